The address parser only recognises two-letter country codes. "DE" works in either case, but "DEU", "GBR" or "USA" finds no street pattern, so the address comes back unsplit, with the whole line as the street and no house number. Three-letter ISO 3166-1 codes are just as standard, and a caller whose data holds them has to translate them first. Please accept the three-letter code, in any letter case, for every country the parser already supports, and split exactly as for the two-letter code. Two-letter codes must behave as before, and unknown codes must still find no pattern.

The pattern for a street line is picked in GetStreetParsingRegex. It lowers the country code with ToLowerInvariant and looks the result up in _streetParsingRegex, whose keys are two-letter codes such as "de", "gb" and "us". Nothing between the lowering and the lookup considers any other spelling of a country, so letter case is the only variation tolerated. The comment above the method says as much: "DE" finds "de", and an unknown code yields null.

A three-letter code is therefore just another unknown code. With "DEU" the key becomes "deu", the dictionary has no such key, and the method returns null even though the German pattern is right there under "de". The header comment describes what a failed result looks like: the input is kept as Street and Number stays unset. So the caller loses the split for a country the class handles perfectly well, purely because of which ISO form the code arrived in.

The most direct remedy would be to put twenty more rows into _streetParsingRegex, with "deu" next to "de" and so on. I don't like that, because each country's pattern would then be chosen in two places. Someone who later decides that one country needs a different pattern could change one row and miss its twin, and the same address would split differently depending on the code. I would rather keep one row per country that decides the pattern, and a separate table that only says which three-letter code means which two-letter key.

Cutting the code down to its first two letters is tempting but wrong. It happens to work for "deu" and "fra", but "aut" would become "au", "swe" would become "sw" and "pol" would become "po", none of which is the key for that country. Worse, "chn" would become "ch" and quietly get the Swiss pattern. The framework's RegionInfo does know three-letter names, but searching by them means enumerating cultures, and the answer then depends on the culture data of the machine. Twenty fixed pairs are easier to read and always give the same result.

The translation belongs in GetStreetParsingRegex, directly after the lowering, so it inherits the case-insensitivity for free. If the lowered key is in the new table it is replaced by the two-letter one, and the existing lookup carries on unchanged. "DEU" becomes "deu", then "de", and gets HouseNumberAfterStreetNameRegex. "USA" becomes "usa", then "us", and gets UsRegex, whose second branch splits "123 Main St" into number "123" and street "Main St". Today the same call ends with null at the lookup.

Existing inputs are unaffected. The new table has only three-letter keys, so "DE" or "gb" never matches it and goes to the lookup as it does now. A code in neither table, such as "XYZ", still yields null. I am leaving informal codes like "uk" out: that is not the ISO code for the country, and accepting it is a separate decision. The one visible difference is that the twenty three-letter codes now find a pattern. If a test uses one of them as its example of an unsupported country, that expectation has to move to a truly unknown code; this still has to be checked.

The class is registered by type for IAddressParser, and the tests create it with a parameterless constructor, so the new table should be an ordinary initialised field like its neighbour, with no new constructor argument. The price of two tables is that they must stay in step: a country added to the first without a partner in the second would be known by its short code only. I will say so in the comments on both fields, and bring the header and the method comment up to date, since both should now mention the two forms.

Tests should run through all twenty pairs and check that both codes give the same street and number for one sample line, which also catches a mistyped row. A mixed-case code such as "Deu" is worth a case, as is "CHN", which must remain without a pattern instead of borrowing the Swiss one.

@@ -1,9 +1,9 @@
 /*
  * Splits one street line into street name and house number with a regular expression chosen by
- * country code. ParseStreetAndNumber validates the input and gets the pattern from
- * GetStreetParsingRegex. It then matches the pattern against the trimmed text and reads the named
- * groups street and nr. A failed result keeps the untrimmed input as Street and leaves Number
- * unset.
+ * country code, in its two-letter or three-letter ISO form. ParseStreetAndNumber validates the
+ * input and gets the pattern from GetStreetParsingRegex. It then matches the pattern against the
+ * trimmed text and reads the named groups street and nr. A failed result keeps the untrimmed input
+ * as Street and leaves Number unset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// branch.
         /// </summary>
         private const string UsRegex = @"(?:^(?<street>\d*[^\d].*)\s+(?<nr>\d+.*)$)|(?:^(?<nr>\d+\S*)\s+(?<street>.+)$)";
+        /// <summary>
+        /// The pattern of each supported country, keyed by its lower-case two-letter code. A new
+        /// country also needs an entry in <see cref="_twoLetterCodes" />.
+        /// </summary>
         private readonly Dictionary<string, string> _streetParsingRegex = new Dictionary<string, string>
         {
             { "de", HouseNumberAfterStreetNameRegex },
@@ -54,12 +58,45 @@
         };
 
         /// <summary>
-        /// Lowering the code makes the lookup case-insensitive, so "DE" finds "de". An unknown code
-        /// yields null.
+        /// Maps the lower-case three-letter ISO 3166-1 code of each supported country to its key in
+        /// <see cref="_streetParsingRegex" />.
+        /// </summary>
+        private readonly Dictionary<string, string> _twoLetterCodes = new Dictionary<string, string>
+        {
+            { "deu", "de" },
+            { "aut", "at" },
+            { "fra", "fr" },
+            { "bel", "be" },
+            { "nld", "nl" },
+            { "che", "ch" },
+            { "ita", "it" },
+            { "esp", "es" },
+            { "dnk", "dk" },
+            { "swe", "se" },
+            { "fin", "fi" },
+            { "pol", "pl" },
+            { "cze", "cz" },
+            { "svk", "sk" },
+            { "lux", "lu" },
+            { "nor", "no" },
+            { "irl", "ie" },
+            { "gbr", "gb" },
+            { "rus", "ru" },
+            { "usa", "us" }
+        };
+
+        /// <summary>
+        /// Lowering the code makes the lookup case-insensitive, so "DE" finds "de". A three-letter
+        /// code is translated first, so "DEU" finds "de" too. An unknown code yields null.
         /// </summary>
         private string GetStreetParsingRegex(string country)
         {
             var key = country.ToLowerInvariant();
+
+            if (_twoLetterCodes.ContainsKey(key))
+            {
+                key = _twoLetterCodes[key];
+            }
 
             return _streetParsingRegex.ContainsKey(key)
                 ? _streetParsingRegex[key]
